When the authorize request fails with a status that the screen has no dedicated handling for, such as 404 or 409, the user always sees the generic connection-exception text. This happens even though the server sent its own status and explanation. The reply's "message" is read and then thrown away, so a real server-side refusal looks like a network problem and is hard to act on. For those unhandled failure statuses, the screen should show the server's message with the error code appended, in the same "message(Error Code: N)" form the forced-logout screen already uses. Replies that carry no status or no message, and the 400, 401, 403 and 500 texts, should stay as they are.

Today `parse` reads the reply into a JObject. When a "success" key exists, it reads "message" into a local `string message` that lives only inside that `if` block and is never used again. The status is read into `status`, which starts at 0. Further down, the failure branch handles 401 and 500 with localized retry texts and 400 and 403 with localized re-login texts. Everything else falls into a final `else` that sets `LoginMessage` to `fail_msg_connection_exception` and offers retry plus cancel.

That final `else` covers two quite different situations. In the first, the reply had no usable status at all: either no "success" key, so `status` stays 0, or a failed reply without a "status" key. A connection-exception text is a fair guess there. In the second, the server answered properly with `success: false`, a status like 404, and a message explaining why. The screen still says the connection failed, which is misleading. The explanation the server took the trouble to send is already in hand and simply discarded.

The fix needs two things. The message has to survive past the block where it is read, and the final `else` has to use it when it makes sense. I hoist the declaration next to `success` and `status` as `string message = ""`, and the inner read becomes a plain assignment. The retry and display logic then sees the same value. No field is needed, because the text is only used during the same call to `parse`. A retry calls `vertifyApp` again, which ends in a fresh `parse` with a fresh local. A stale message from an earlier reply can never leak into a later one.

For the format I follow what the file already shows users. `logout` builds `message + "(Error Code: " + status + ")"` for 400 and 403 when the page is opened in its forced-logout mode. A user who sees both screens should see server errors written the same way. Rather than copy that concatenation a second time, I pull it into a small private helper. `logout` and the new branch both call it. The helper keeps the exact concatenation, with no trimming and no separator changes, so `logout` produces character-for-character the same text as before. A null message passed to `logout` still yields "(Error Code: 403)", just as string concatenation with null did.

I considered putting the server's message into the 401 and 500 branches as well, or using it in place of the 400 and 403 templates. I am leaving those alone. Those branches use localized templates, some filled with the app id or the employee number. They were written deliberately for statuses the app understands, and the task is only about statuses nothing handles yet. Changing them would also change what users see for common, expected failures, which nobody asked for.

The condition for showing the server text is that `status` is not 0 and `message` is not null or whitespace. Requiring a status keeps the "no success key" path unchanged. There `status` and `message` both keep their initial values, so the connection-exception text still appears, as the doc comment on `parse` promises. `String.IsNullOrWhiteSpace` covers three cases: a JSON null, where `Value<string>()` gives null, an empty string, and a message made only of spaces. Showing "(Error Code: 404)" with nothing before it would say less than the existing text, so in all three cases the connection-exception message remains.

The buttons do not change. Whichever text is chosen, the branch still sets `IsShowConfirm`, `confirmType = ConfirmType_RETRY`, the retry label and `IsShowCancel`, and shows the error state. So confirm still retries, cancel still goes back, and the back button still closes the app. Only the text in `LoginMessage` differs. The comment above the failure branches says every status except 400 and 403 offers retry plus cancel, and that remains true. The doc comment on `parse` also remains true, but I extend it to say that a failed reply with both a status and a message now shows that message. Otherwise a reader of the comment would still expect the connection text for every unhandled status.

Take an example. The reply is {"success": false, "status": 404, "message": "App not found"}. Today `success` is false, `status` is 404, and 404 is none of 401, 500, 400 or 403, so `LoginMessage` becomes the localized connection-exception text. With the new lines, `status` is non-zero and `message` is "App not found", so `LoginMessage` becomes "App not found(Error Code: 404)". The retry and cancel buttons appear in both cases.

Now a second example. The reply is {"success": false, "status": 401, "message": "x"}. It takes the 401 branch both before and after and shows `fail_msg_401` formatted with `AppId`. A reply of {"success": false} with no status gives `status` 0, so the connection-exception text appears as before. A body that is not JSON is parsed by `WebService.ParseReply` with an empty default object. It has no "success" key, so `message` stays "" and `status` stays 0, and the connection text appears again. The successful path never touches `message` for display, so it is unaffected.

The only caller that builds this page passes either an app id or a status and message to the two constructors. Nothing about those signatures changes. The second constructor still routes through `logout`, which now calls the helper but produces identical output. Nothing is stored differently either. `message` is never written to `AppData` or `CommonData`, and the `tempAppId` clearing and `SetIsRegisteredAuthApp(success)` calls are untouched.

A test should pin down five cases. A failed reply with an unhandled status and a non-blank message shows "message(Error Code: status)". The same reply with a blank or missing message shows the connection-exception text. A failed reply with no status key shows the connection-exception text. The 400, 401, 403 and 500 replies keep their localized texts. And the second constructor with status 403 and message "Denied" still yields "Denied(Error Code: 403)".

One edge case is worth noting: status 200 combined with `success: false`. It is not 401, 500, 400 or 403, so today it lands in the connection-exception branch. With the new lines it would show the server's message with "(Error Code: 200)" whenever a message is present. That is odd-looking but arguably more honest than blaming the network. It matches the rule that any failure the page does not handle by name shows what the server said, so I am not special-casing it.

@@ -219,7 +219,7 @@
 
             if (status == 400 || status == 403)
             {
-                LoginMessage = message + "(Error Code: " + status + ")";
+                LoginMessage = formatServerError(message, status);
             }
 
             Confirm = RaldeLin.Resources.AppResources.confirm;
@@ -286,6 +286,8 @@
         /// <summary>
         /// With no "success" key, success stays false and status stays 0, which leads to the
         /// connection-exception branch. A body that is not JSON is read as one with no keys.
+        /// A failed reply whose status has no dedicated text, but which carries both a status and
+        /// a message, shows the server's message with the code appended instead.
         /// </summary>
         private void parse(string response, CommonData commonData)
         {
@@ -293,6 +295,7 @@
             //parse response
             bool success = false;
             int status = 0;
+            string message = "";
 
             JObject joResponse = WebService.ParseReply(response, new { });
 
@@ -303,7 +306,7 @@
 
                 if (joResponse.TryGetValue("message", out JsonResponse))
                 {
-                    string message = JsonResponse.Value<string>();
+                    message = JsonResponse.Value<string>();
                 }
 
                 if (joResponse.TryGetValue("status", out JsonResponse))
@@ -416,7 +419,18 @@
                 }
                 else
                 {
-                    LoginMessage = RaldeLin.Resources.AppResources.fail_msg_connection_exception;
+                    // A failure with a status this page has no text for still carries the
+                    // server's own explanation, so it is shown with the code appended, in the
+                    // same form logout uses. Without a status or a message, the reply is treated
+                    // as a connection problem.
+                    if (status != 0 && !String.IsNullOrWhiteSpace(message))
+                    {
+                        LoginMessage = formatServerError(message, status);
+                    }
+                    else
+                    {
+                        LoginMessage = RaldeLin.Resources.AppResources.fail_msg_connection_exception;
+                    }
 
                     IsShowConfirm = true;
                     confirmType = ConfirmType_RETRY;
@@ -428,6 +442,16 @@
                     IsShowError = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the server explains a failure: the message with the status
+        /// code appended. For example, message "Denied" and status 403 give
+        /// "Denied(Error Code: 403)".
+        /// </summary>
+        private string formatServerError(string message, int status)
+        {
+            return message + "(Error Code: " + status + ")";
         }
 
         /// <summary>
